On the shortcut page, nothing tells the user that the Start menu folder is unacceptable while they fill it in. A folder with a forbidden character, or none at all, only comes to light when the host asks the page to validate, and then only as a returned message. Mark the folder box itself with that message as soon as a bad character is present, including in a saved folder. Don't complain about an empty folder until the user has left the box or the host has checked. A host check should mark the box too. The result the host gets must not change.

The page already knows how to judge the Start menu folder. ValidateProgramFolder looks for an empty box and for any of a fixed set of characters, and ValidateUI hands the result to whoever asks, or an empty string when shortcuts are disabled. The rule is fine. What is missing is any use of it while the user is still typing, because the folder box has no event handlers of its own and the Start menu checkbox handler only switches the box between enabled and disabled.

The only route from the rule to the user therefore goes through the host. PackagePanelManager calls ValidateUI and keeps the returned string as the shortcut error, probably to show it together with problems from other pages. By then the user may be looking at a different page, and a message that arrives there does not point at the control that needs attention. A mark on the box, with the same text, closes that gap without inventing a second rule.

The page has an error provider and a helper, DoesControlValidate, that puts a message on a control and clears it when the message is empty. I want to feed that helper from the existing rule. The alternative of filtering key presses in the text box is worse here: pasted text and saved text do not come through key presses, and silently swallowing a colon explains nothing. Listening to TextChanged covers typing, pasting and loading alike.

The awkward case is the empty folder. If I simply run the full rule on every change, ticking the Start menu option on a fresh page immediately produces a complaint about a folder the user has had no chance to enter. A forbidden character is different, since it is wrong the moment it appears and more typing does not cure it. So the two failures need different timing, while the host has to keep receiving both whenever it asks.

I solve that with one piece of state, _reportMissingFolder. While it is false, the empty branch of ValidateProgramFolder yields an empty string; once it is true, that branch yields the same message as today. Leaving the folder box sets it, because at that point the user has passed the field over. The forbidden character branch does not consult it, so that answer comes at once in every state.

ValidateUI sets the flag before it evaluates anything, which is what keeps the host's result intact. With shortcuts enabled, the Start menu option ticked and an empty box, the host gets the missing folder message today and still gets it. With shortcuts disabled it gets an empty string today and still does. The one thing a caller can notice is that the box now carries the icon after the call, and that is wanted: a user sent back to this page sees which field is at fault.

Both paths go through a single method, UpdateFolderError, which computes the message, puts it on the box and returns it. I prefer that to ValidateUI computing a string while the handlers compute another, because what the host reports and what the icon says then cannot drift apart. It also means the check on the enable checkbox lives in one place, so turning shortcuts off clears the icon by the same expression that makes ValidateUI return nothing.

UpdateUI needs rearranging. Today it calls the checkbox handler with two null arguments just to resync the enabled state. If I put the reset of the flag into that handler and leave UpdateUI calling it, every resync also forgets that a missing folder has been reported. UpdateUI probably runs whenever the page is shown, so a failed host check followed by a jump to this page would wipe the very icon the user needs. I turn the dependency round: UpdateUI does the syncing, and the handler resets the flag and then calls it.

The reset belongs to both checkboxes. Unticking the Start menu option removes the need for a folder, and ticking it again puts the user back at the start, so the empty box deserves the same patience as the first time. The enable checkbox works the same way for the whole section. If the host checks the page while shortcuts are off, the flag ends up true, and without the reset, enabling shortcuts afterwards could greet the user with a complaint about a box they never touched.

Loading needs care too. OnLoad assigns the folder text before it assigns the Start menu checkbox, so the text handler can run while the checkbox still holds its previous value. That intermediate answer may be wrong, and if the checkbox does not change, its own handler never fires to correct it. I therefore clear the flag and call UpdateUI once after all the controls are filled. A saved folder containing a forbidden character is then marked straight away, which is useful because the host would reject it anyway.

Take the text Tools:Admin with shortcuts enabled and the Start menu option ticked. IndexOfAny finds the colon at index 5, so the rule returns the string for Validation.ShortcutFolderInvalidPath. Under the present lines that happens only inside ValidateUI and the box looks normal. Under the new ones the icon appears when the colon is typed and disappears when it is deleted. Tools\Admin contains none of the listed characters, so IndexOfAny gives -1 and no icon appears in either case.

Now take an empty box on a freshly loaded page where the user ticks the Start menu option. At present the box becomes enabled and that is all. With the new behaviour it becomes enabled and stays unmarked, because the flag is false. Tabbing into it and out again sets the flag, and the icon carries the string for Validation.ShortcutFolderMustBeSpecified. Typing Tools clears it. Emptying the box again brings the message back at once, since the user has already been through the field.

The icon goes on the middle right of the box, the usual spot for an error provider. Whether the group box leaves enough room there depends on the page layout, and on longer translations of the labels, so that still has to be checked on screen. I wire the two events next to the other property assignments for the folder box, after its resources are applied, so that applying resources cannot trigger them.

A test should pin the timing as well as the texts: no mark after ticking the option with an empty box, a mark after leaving it, a mark on a colon without leaving it, and a cleared mark after either checkbox is switched off. It should also confirm that ValidateUI on an untouched page with the option ticked and no folder still returns the missing folder message, since that is the one place where the new flag could quietly change what the host receives. Loading twice, first with a bad saved folder and then with none, should leave no stale icon.

@@ -42,6 +42,12 @@
 		/// default. OnLoad then sets it from the stored value.
 		/// </summary>
 		private CheckBox _enableShortcuts;
+		/// <summary>
+		/// False while the user has not yet had the chance to enter a Start menu folder, in which
+		/// case an empty folder box is not reported. Leaving the box or a check by the host sets
+		/// this. OnLoad and a change of the enable or the Start menu checkbox clear it.
+		/// </summary>
+		private bool _reportMissingFolder;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -132,6 +138,8 @@
             // 
             resources.ApplyResources(this.shortcutLocationPathTextBox, "shortcutLocationPathTextBox");
             this.shortcutLocationPathTextBox.Name = "shortcutLocationPathTextBox";
+            this.shortcutLocationPathTextBox.TextChanged += new System.EventHandler(this.shortcutLocationPathTextBox_TextChanged);
+            this.shortcutLocationPathTextBox.Leave += new System.EventHandler(this.shortcutLocationPathTextBox_Leave);
             // 
             // shortcutLocationPathLabel
             // 
@@ -218,18 +226,45 @@
 		#region UI
 
 		/// <summary>
-		/// Reuses the checkbox handler, which ignores its arguments, to resync the enabled state of
-		/// the folder box.
+		/// Resyncs the enabled state of the folder box and its error icon with the checkboxes and
+		/// the folder text. It leaves _reportMissingFolder alone, so a missing folder that was
+		/// already reported stays marked.
 		/// </summary>
 		private void UpdateUI()
 		{
-			shortcutLocationStartMenuCheckBox_CheckedChanged(null, null);
-		}
-
+			this.shortcutLocationPathTextBox.Enabled = this.shortcutLocationStartMenuCheckBox.Checked;
+			UpdateFolderError();
+		}
+
+		/// <summary>
+		/// Ticking the option starts afresh: an empty folder box is not reported before the user
+		/// had the chance to fill it in.
+		/// </summary>
 		private void shortcutLocationStartMenuCheckBox_CheckedChanged(
 			object ignoredSender, EventArgs ignoredEventArgs)
 		{
-			this.shortcutLocationPathTextBox.Enabled = this.shortcutLocationStartMenuCheckBox.Checked;
+			_reportMissingFolder = false;
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Marks an invalid character as soon as it is typed or pasted, and clears the mark as soon
+		/// as it is gone.
+		/// </summary>
+		private void shortcutLocationPathTextBox_TextChanged(
+			object ignoredSender, EventArgs ignoredEventArgs)
+		{
+			UpdateFolderError();
+		}
+
+		/// <summary>
+		/// Once the user has left the folder box, an empty folder counts as an error too.
+		/// </summary>
+		private void shortcutLocationPathTextBox_Leave(
+			object ignoredSender, EventArgs ignoredEventArgs)
+		{
+			_reportMissingFolder = true;
+			UpdateFolderError();
 		}
 
 		#endregion UI
@@ -264,7 +299,10 @@
 				char[] invalidChars = { ':', '/', '*', '?', '"', '<', '>', '|' };
 				if (this.shortcutLocationPathTextBox.Text.Length == 0)
 				{
-					return L10n.GetString("Validation.ShortcutFolderMustBeSpecified");
+					// Stay quiet until the user has passed the box over or the host asks.
+					return _reportMissingFolder
+						? L10n.GetString("Validation.ShortcutFolderMustBeSpecified")
+						: "";
 				} 
 				else if (0 <= this.shortcutLocationPathTextBox.Text.IndexOfAny(invalidChars))
 				{
@@ -276,11 +314,26 @@
 		}
 
 		/// <summary>
-		/// An empty result means valid. With shortcuts disabled, nothing is checked.
+		/// Shows the current folder error beside the folder box, or clears the icon when there is
+		/// none, and returns the message shown. With shortcuts disabled, nothing is checked.
+		/// </summary>
+		private string UpdateFolderError()
+		{
+			string error = _enableShortcuts.Checked ? ValidateProgramFolder() : "";
+			DoesControlValidate(
+				this.shortcutLocationPathTextBox, error, ErrorIconAlignment.MiddleRight);
+			return error;
+		}
+
+		/// <summary>
+		/// An empty result means valid. With shortcuts disabled, nothing is checked. The host wants
+		/// the full answer, so a missing folder is always reported here, and the folder box is
+		/// marked with the same message that is returned.
 		/// </summary>
 		public string ValidateUI()
 		{
-			return _enableShortcuts.Checked ? ValidateProgramFolder() : "";
+			_reportMissingFolder = true;
+			return UpdateFolderError();
 		}
 
 		#endregion Validation
@@ -342,6 +395,11 @@
 				// enables the path box.
 				shortcutLocationStartMenuCheckBox.Checked = !string.IsNullOrEmpty(shortcutLocationPathTextBox.Text);
 
+				// The text was set before the checkbox, whose handler runs only on a change, so
+				// settle the error icon once all the controls hold their loaded values.
+				_reportMissingFolder = false;
+				UpdateUI();
+
 				return true;
 			}
 			catch( Exception e )
@@ -382,6 +440,10 @@
         {
             shortcutNameGroupBox.Enabled = _enableShortcuts.Checked;
             shortcutLocationGroupBox.Enabled = _enableShortcuts.Checked;
+
+            // A disabled section shows no folder error, and an enabled one starts afresh.
+            _reportMissingFolder = false;
+            UpdateFolderError();
         }
     }	// End Class ShortcutPage
 	// =========================================================================
